Tapping the profile photo in an account row gives no visible response from the row itself, so users cannot tell whether the photo is tappable or whether their touch landed. The photo should look dimmed while it is held and return to normal on release, on a cancelled touch or when the finger leaves it. Photos with no tap action should not react, and taps must keep working as they do today.

The photo's only interactive wiring in the constructor is a Click handler that runs photoTapAction?.Invoke(). Nothing there changes the look of imgPhoto during a touch, so a photo that opens something and a photo whose action is null look the same under the finger. With a non-null action, pressing leaves imgPhoto.Alpha alone and the user only learns that the tap worked once the action does something. With a null action nothing happens at all, which is easy to mistake for a missed tap.

I want the feedback to depend on the stored photoTapAction, because the handler is attached once while OnBind replaces the action for each item. Checking the field at the moment of the press always reflects the current row. Alpha suits this better than swapping the drawable: OnBind fills the photo either through ImageHelper or with a ColorDrawable, and opacity works over both without touching the image. Deriving the dimming from the view's Pressed flag is tempting, but inside a scrolling list Android can set and clear that flag outside the touch callback, so the photo could stay dimmed.

The delicate part is not breaking Click. A Touch handler that claims the event keeps the view from processing it, so I pass the event to imgPhoto.OnTouchEvent myself and report its result in args.Handled. That result also matters on Down: if the circular view refuses a touch, perhaps in a corner outside the circle, no Up may follow, so I dim only when the touch was accepted. Up and Cancel restore full opacity, the latter covering a list scroll that takes over the gesture. A Move outside the photo's bounds restores it too. Android allows a small margin before it gives up a click, so a release just past the edge may still count as a tap with the photo already back to normal; that seems acceptable.

Take a photo 100 pixels wide and high with a non-null action. Today a Down at (50, 50) leaves alpha unchanged. Afterwards an accepted Down gives 0.6, a Move to (130, 50) gives 1, and an Up inside also gives 1 with Click still running the action. With a null action the same Down leaves alpha at 1, and Click still does nothing.

Holders are reused, so OnBind also has to set alpha to 1 next to the new photoTapAction; otherwise a row rebound during a press could show the next person's photo dimmed. This assumes the layout gives the photo full opacity, which is probably so but should be checked. Creation still goes through CreateViewHolder with the same context and parent, so ViewHolderGetter needs nothing new. A test should pin the dimming for null and non-null actions, restoration on Up, Cancel and leaving the bounds, exactly one action call per tap, and full opacity after rebinding mid-press.

@@ -36,6 +36,31 @@
         private AccountProfilePictureViewHolder(View itemView) : base(itemView)
         {
             imgPhoto = itemView.FindViewById<De.Hdodenhof.CircleImageView.CircleImageView>(Resource.Id.account_profile_picture_item_imgPhoto);
+            // Dim the photo while it is held, but only when a tap would do something.
+            const float pressedAlpha = 0.6f;
+            imgPhoto.Touch += delegate (object sender, View.TouchEventArgs args)
+            {
+                // The view still processes the touch itself, so Click keeps being raised.
+                args.Handled = imgPhoto.OnTouchEvent(args.Event);
+                switch (args.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        // A refused touch gets no Up or Cancel, so it must not dim the photo.
+                        if (args.Handled && photoTapAction != null)
+                            imgPhoto.Alpha = pressedAlpha;
+                        break;
+                    case MotionEventActions.Move:
+                        float x = args.Event.GetX();
+                        float y = args.Event.GetY();
+                        if (x < 0 || y < 0 || x > imgPhoto.Width || y > imgPhoto.Height)
+                            imgPhoto.Alpha = 1f;
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        imgPhoto.Alpha = 1f;
+                        break;
+                }
+            };
             imgPhoto.Click += delegate (object sender, EventArgs args)
             {
                 photoTapAction?.Invoke();
@@ -73,6 +98,9 @@
             buttonTapAction = model.ButtonTapAction;
             photoTapAction = model.PhotoTapAction;
 
+            // A holder rebound in the middle of a press must not keep the dimmed look.
+            imgPhoto.Alpha = 1f;
+
             // With a background value, loading goes through ImageHelper with the male drawable and
             // 100, 100 passed in. Without one, the photo is filled with the primary colour, which
             // also replaces any image left from an earlier bind.
